When a dependency object hands out its geometry, linear style, transform or contained drawing objects, it can leave COM references behind that only the garbage collector eventually frees. Reading the geometry is the worst case, because the COM object is asked for it twice, the type is taken from the second answer while the first is wrapped, and an unsupported type strands both. Each read should ask COM only once, and any reference that does not end up inside the returned wrapper should be released promptly, including when the read fails. Results, error types and messages must stay as they are.

I start from GetGeometry, because the problem is plainest there. It stores the result of radObject.GetGeometry() in returnValue, and then calls radObject.GetGeometry() again only to read Type. The second result is never held in a variable, so nothing in the method can release it. It stays alive until the garbage collector finalizes its runtime callable wrapper.

The double call also weakens the logic, not just the memory behaviour. ObjType describes the second answer, while the if chain casts and wraps the first one. The two presumably agree almost always, but nothing in the method guarantees it. Reading Type from the very object that gets wrapped removes the question altogether.

The failure path is worse. When Type matches none of the nine geometry types, the final else throws Rad2dInvalidClass, and the catch sets returnValue to null before it calls HandleRADError. That assignment drops the only variable that refers to the first geometry, so both references are now left to the collector. The same happens when a cast to an interop interface fails.

Take a line as the first example. At present the COM object receives two GetGeometry calls, and a LineGeometry2d wrapper comes back around the first result. If COM returns the same underlying object both times, .NET shares one runtime callable wrapper whose count is 2, so a single release by the LineGeometry2d wrapper would leave it at 1. With the new code there is one call and the count is 1, so the same single release brings it to 0.

As a second example, take a geometry whose Type is outside the nine supported values. Today the caller meets Rad2dInvalidClass with the text "Failed to get the accurate Geometry Object", passed through HandleRADError, and two references stay behind. With the new code the exception, its text and the handler call are identical, but one reference is taken and it is released in a finally block.

The linear style getter has a smaller version of the same flaw. The expression radObject.LinearStyle.Parent creates a reference to the COM style purely to reach its parent, and no variable keeps it. I hold the style in a local variable and release it as soon as Parent has been read, in a nested finally, so a failing Parent read releases it as well. Doing this before the LinearStyle wrapper is constructed keeps my release separate from the later ReleaseComLinearStyle call.

I deliberately do not release interfaceOut, the document that Parent returns. It goes straight into WrapperCacheManager.GetWrappedObject, and that cache may well keep the object it is given inside a Document wrapper. Releasing it here could disconnect a document that other code is still using, which would be far worse than a reference that lives a little longer.

DrawingObjects and GetTransform fetch one COM object each and pass it to a wrapper constructor. On success the reference belongs to that wrapper, so I must not touch it. If the constructor throws, returnValue is still null and the fetched object has no owner that a caller can reach. A finally block that releases only when returnValue is null covers exactly that case. It also runs when HandleRADError rethrows, which code placed after the catch would not do.

One point still has to be checked on the constructor side. If a wrapper stores its COM object before failing, its finalizer may later try to release the same object a second time. As far as I know, Marshal.ReleaseComObject tolerates an object that is already fully released, but the wrapper base class deserves a look before I rely on that.

I use Marshal.ReleaseComObject and not Marshal.FinalReleaseComObject. .NET can hand the same runtime callable wrapper to several holders, and each arrival raises its count by one. A single release gives back exactly what this class took, whereas a final release would also cut off a style or geometry that another wrapper still holds. The linear style setter already releases its local this way, so it can share one small private method, and the unused hr variable goes away.

That shared method accepts null and ignores anything that is not a COM object. Both matter because it runs inside finally blocks. When GetGeometry itself fails, the local is still null, and ReleaseComObject would throw on null and hide the real error. A null geometry from COM still fails when Type is read from it, as it does today, and that failure reaches the same catch.

For choosing the wrapper class I replace the if chain with a switch in a private method that receives the raw geometry and its ObjectType. I considered a dictionary of factory delegates, but nine fixed types do not need a table built at run time, and a switch keeps each cast next to its constructor. The split also makes ownership easy to read: the new method only builds or throws, while GetGeometry decides about releasing. I cast the dynamic value to object when passing it, so that these private calls are bound at compile time.

Callers should notice nothing but the timing. Connector passes the result of GetGeometry along and assigns LinearStyle, and SmartLabel reads DrawingObjects and GetTransform; each of them still gets the same wrapper types. The signatures do not change, and no new public member appears. The only differences are that COM receives one geometry request per read and that stranded references are freed at once.

A test should use a stand-in COM object that counts calls. It should pin down that one GetGeometry read makes one COM call, that each of the nine types yields its matching wrapper, and that an unknown type still reports the same message. With a real COM object, it is also worth reading LinearStyle repeatedly and confirming that a style wrapper obtained earlier still works, since that would expose an extra release. The failure branches of DrawingObjects and GetTransform need a constructor that throws, so they are harder to reach and matter less.

@@ -5,6 +5,10 @@
  * exception to HandleRADError. It then traces and returns the result, which keeps its default
  * value if the handler returns. Attribute sets and linear styles are rebuilt from the owning
  * Document wrapper, found in the shared wrapper cache, plus a unique key from ApplicationStarter.
+ * A geometry, transform, linear style or drawing object collection fetched from COM belongs to the
+ * member that fetched it until a returned wrapper takes it over. If no wrapper takes it over, the
+ * member releases it through ReleaseTransientReference, also when an exception leaves the member.
+ * Documents are not released here, because the shared wrapper cache may hold on to them.
  * Disposal runs once through the guarded Dispose(bool), either explicitly or from the finalizer.
  */
 using System;
@@ -217,7 +221,19 @@
                     radObject = ComRadObject;
                     // The document is taken from the linear style's Parent, not from the element's
                     // own Document property.
-                    interfaceOut = radObject.LinearStyle.Parent;
+                    dynamic comLinearStyle = radObject.LinearStyle;
+
+                    try
+                    {
+                        interfaceOut = comLinearStyle.Parent;
+                    }
+                    finally
+                    {
+                        // The COM style is only a step on the way to its Parent. The wrapper built
+                        // below finds the style again by key, so this reference ends here.
+                        ReleaseTransientReference((object)comLinearStyle);
+                    }
+
                     Document = (Document)ApplicationStarter.WrapperCacheManager.GetWrappedObject(interfaceOut);
 
                     ApplicationStarter.GetUniqueKey(ComRadObject, out sConvNum, out bContinueFlag);
@@ -294,11 +310,7 @@
                     }
                     // Releases the local runtime callable wrapper obtained from value.ComRadObject
                     // once the assignment has been made or has failed.
-                    if (LinearStyle != null)
-                    {
-                        int hr = Marshal.ReleaseComObject(LinearStyle);
-                        LinearStyle = null;
-                    }
+                    ReleaseTransientReference(LinearStyle);
                 }
 
                 if (m_bIsLogging == true)
@@ -310,7 +322,8 @@
 
         /// <summary>
         /// Wraps the COM collection of contained objects directly in a new DrawingObjects; no cache
-        /// lookup is involved.
+        /// lookup is involved. The returned wrapper takes over the COM collection; if it cannot be
+        /// built, the collection is released here.
         /// </summary>
         public DrawingObjects DrawingObjects
         {
@@ -342,6 +355,15 @@
                 {
                     HandleRADError(ex, "Error in DependencyObject.DrawingObjects wrapper method");
                 }
+                finally
+                {
+                    // Without a wrapper nobody else can release the COM collection. This also runs
+                    // when the handler rethrows.
+                    if (returnValue == null)
+                    {
+                        ReleaseTransientReference(DrawingObjects);
+                    }
+                }
 
                 if (m_bIsLogging == true)
                 {
@@ -355,7 +377,8 @@
 
         /// <summary>
         /// Returns a typed geometry wrapper chosen from the COM geometry's Type; callers must cast
-        /// the object result.
+        /// the object result. COM is asked for the geometry once per call, and the geometry is
+        /// released here when no wrapper could be built around it.
         /// </summary>
         public object GetGeometry()
         {
@@ -366,66 +389,35 @@
 
             dynamic radObject = null;
             object returnValue = null;
+            // The raw COM geometry, owned by this method until a wrapper has been built around it.
+            dynamic comGeometry = null;
 
             try
             {
                 radObject = ComRadObject;
-                returnValue = radObject.GetGeometry();
+                // Fetched once, so the Type that selects the wrapper class is read from the same
+                // object that the wrapper then holds.
+                comGeometry = radObject.GetGeometry();
 
                 // The numeric Type reported by the COM geometry is cast to ObjectType to select
-                // the wrapper class below.
-                Interop.RAD2D.ObjectType ObjType = (Interop.RAD2D.ObjectType)radObject.GetGeometry().Type;
-
-                if (ObjType == Valnovex.RAD2D.Interop.RAD2D.ObjectType.igArcGeometry2d)//Arc
-                {
-                    // Each branch casts the raw COM geometry to the matching interop interface
-                    // before wrapping; a mismatch between Type and interface would throw into the
-                    // catch.
-                    returnValue = new ArcGeometry2d((Valnovex.RAD2D.Interop.RAD2D.ArcGeometry2d)returnValue);
-                }
-                else if (ObjType == Valnovex.RAD2D.Interop.RAD2D.ObjectType.igBSplineCurveGeometry2d) //BSplineCurve
-                {
-                    returnValue = new BSplineCurveGeometry2d((Valnovex.RAD2D.Interop.RAD2D.BSplineCurveGeometry2d)returnValue);
-                }
-                else if (ObjType == Valnovex.RAD2D.Interop.RAD2D.ObjectType.igCircleGeometry2d) //Circle
-                {
-                    returnValue = new CircleGeometry2d((Valnovex.RAD2D.Interop.RAD2D.CircleGeometry2d)returnValue);
-                }
-                else if (ObjType == Valnovex.RAD2D.Interop.RAD2D.ObjectType.igEllipseGeometry2d) //Ellipse
-                {
-                    returnValue = new EllipseGeometry2d((Valnovex.RAD2D.Interop.RAD2D.EllipseGeometry2d)returnValue);
-                }
-                else if (ObjType == Valnovex.RAD2D.Interop.RAD2D.ObjectType.igEllipticalArcGeometry2d) //EllipticalArc
-                {
-                    returnValue = new EllipticalArcGeometry2d((Valnovex.RAD2D.Interop.RAD2D.EllipticalArcGeometry2d)returnValue);
-                }
-                else if (ObjType == Valnovex.RAD2D.Interop.RAD2D.ObjectType.igLineGeometry2d) //Line
-                {
-                    returnValue = new LineGeometry2d((Valnovex.RAD2D.Interop.RAD2D.LineGeometry2d)returnValue);
-                }
-                else if (ObjType == Valnovex.RAD2D.Interop.RAD2D.ObjectType.igLineStringGeometry2d) //LineString
-                {
-                    returnValue = new LineStringGeometry2d((Valnovex.RAD2D.Interop.RAD2D.LineStringGeometry2d)returnValue);
-                }
-                else if (ObjType == Valnovex.RAD2D.Interop.RAD2D.ObjectType.igRectangleGeometry2d) //Rectangle
-                {
-                    returnValue = new RectangleGeometry2d((Valnovex.RAD2D.Interop.RAD2D.RectangleGeometry2d)returnValue);
-                }
-                else if (ObjType == Valnovex.RAD2D.Interop.RAD2D.ObjectType.igPointGeometry2d) //Point
-                {
-                    returnValue = new PointGeometry2d((Valnovex.RAD2D.Interop.RAD2D.PointGeometry2d)returnValue);
-                }
-                else
-                {
-                    // Any other geometry type is treated as an error, so the raw COM object is
-                    // never returned when the handler rethrows.
-                    throw new Exceptions.Rad2dInvalidClass("Failed to get the accurate Geometry Object", m_log);
-                }
+                // the wrapper class.
+                Interop.RAD2D.ObjectType ObjType = (Interop.RAD2D.ObjectType)comGeometry.Type;
+
+                returnValue = WrapGeometry((object)comGeometry, ObjType);
             }
             catch (Exception ex)
             {
-                returnValue = null;
+                // returnValue is still null here, because it is only assigned a finished wrapper.
                 HandleRADError(ex, "Error in DependencyObject.GetGeometry wrapper method");
+            }
+            finally
+            {
+                // Covers an unreadable or unsupported Type and a failed cast, also when the
+                // handler rethrows.
+                if (returnValue == null)
+                {
+                    ReleaseTransientReference((object)comGeometry);
+                }
             }
 
             if (m_bIsLogging == true)
@@ -481,7 +473,8 @@
 
         /// <summary>
         /// Returns a new Transform wrapper around the COM transform; each call wraps a fresh COM
-        /// result.
+        /// result. The returned wrapper takes over the COM transform; if it cannot be built, the
+        /// transform is released here.
         /// </summary>
         public Transform GetTransform()
         {
@@ -510,6 +503,15 @@
             catch (Exception ex)
             {
                 HandleRADError(ex, "Error in DependencyObject.GetTransform wrapper method");
+            }
+            finally
+            {
+                // Without a wrapper nobody else can release the COM transform. This also runs when
+                // the handler rethrows.
+                if (returnValue == null)
+                {
+                    ReleaseTransientReference(Transform);
+                }
             }
 
             if (m_bIsLogging == true)
@@ -660,6 +662,66 @@
             }
         } 
 
+        #region Helpers for COM references
+        /// <summary>
+        /// Builds the wrapper class that matches the geometry type. The wrapper takes over the COM
+        /// geometry; when this method throws, the geometry still belongs to the caller.
+        /// </summary>
+        private object WrapGeometry(object comGeometry, Interop.RAD2D.ObjectType geometryType)
+        {
+            // Each case casts the raw COM geometry to the matching interop interface before
+            // wrapping; a mismatch between Type and interface throws to the caller.
+            switch (geometryType)
+            {
+                case Interop.RAD2D.ObjectType.igArcGeometry2d:
+                    return new ArcGeometry2d((Interop.RAD2D.ArcGeometry2d)comGeometry);
+
+                case Interop.RAD2D.ObjectType.igBSplineCurveGeometry2d:
+                    return new BSplineCurveGeometry2d((Interop.RAD2D.BSplineCurveGeometry2d)comGeometry);
+
+                case Interop.RAD2D.ObjectType.igCircleGeometry2d:
+                    return new CircleGeometry2d((Interop.RAD2D.CircleGeometry2d)comGeometry);
+
+                case Interop.RAD2D.ObjectType.igEllipseGeometry2d:
+                    return new EllipseGeometry2d((Interop.RAD2D.EllipseGeometry2d)comGeometry);
+
+                case Interop.RAD2D.ObjectType.igEllipticalArcGeometry2d:
+                    return new EllipticalArcGeometry2d((Interop.RAD2D.EllipticalArcGeometry2d)comGeometry);
+
+                case Interop.RAD2D.ObjectType.igLineGeometry2d:
+                    return new LineGeometry2d((Interop.RAD2D.LineGeometry2d)comGeometry);
+
+                case Interop.RAD2D.ObjectType.igLineStringGeometry2d:
+                    return new LineStringGeometry2d((Interop.RAD2D.LineStringGeometry2d)comGeometry);
+
+                case Interop.RAD2D.ObjectType.igRectangleGeometry2d:
+                    return new RectangleGeometry2d((Interop.RAD2D.RectangleGeometry2d)comGeometry);
+
+                case Interop.RAD2D.ObjectType.igPointGeometry2d:
+                    return new PointGeometry2d((Interop.RAD2D.PointGeometry2d)comGeometry);
+
+                default:
+                    // Any other geometry type is treated as an error, so the raw COM object is
+                    // never returned.
+                    throw new Exceptions.Rad2dInvalidClass("Failed to get the accurate Geometry Object", m_log);
+            }
+        }
+
+        /// <summary>
+        /// Gives back one COM reference that no returned wrapper has taken over. Null and objects
+        /// that are not COM objects are ignored, so it is safe to call from a finally block.
+        /// </summary>
+        private static void ReleaseTransientReference(object comObject)
+        {
+            if (comObject != null && Marshal.IsComObject(comObject))
+            {
+                // One release only: other wrappers may share the same runtime callable wrapper, and
+                // their references must stay valid.
+                Marshal.ReleaseComObject(comObject);
+            }
+        }
+        #endregion
+
         #region Class-level members
         /// <summary>
         /// Set after the first disposal and checked to make disposal run only once.
